Three of the domain enums name the game platform: the one for where a game is played, the one for what kind of player someone is, and the one for price alerts. They number the same platforms differently, so a cast from one to another compiles and quietly gives the wrong platform, with Arena turning into Magic Online, for example. Please give callers a safe way to go between the three that says plainly when there is no counterpart, and a way to ask whether a player type takes in a given platform. Existing members and their numbers must stay as they are.

GamePlatform, PlayerType and PriceAlertType all talk about the same real platforms, but each was numbered on its own. GamePlatform runs Unknown, Mtga, Mtgo, Paper, Custom, so Mtga is 1 and Mtgo is 2. PlayerType runs Unspecified, Mtgo, Mtga, Paper, All, so Mtgo is 1 and Mtga is 2. PriceAlertType has only Paper at 0 and MTGO at 1. Nothing beside these declarations warns that the orders disagree, and nothing offers a way across.

The trap is that C# lets me cast any enum to any other through its number. Casting GamePlatform.Mtga to PlayerType takes the 1 and reads it back as PlayerType.Mtgo. Casting GamePlatform.Mtgo gives PlayerType.Mtga. Neither raises a warning or an exception, and both results are perfectly valid members, so a range check or Enum.IsDefined does not catch them either.

What makes it worse is that part of the range does line up. Unknown and Unspecified are both 0, and Paper is 3 in both enums, so someone who tries a cast with a paper game sees the right answer and moves on. At the far end, GamePlatform.Custom and PlayerType.All share the number 4, which turns a custom platform into a player who plays everywhere.

Price alerts have the same problem with a different pattern. PriceAlertType.Paper cast to GamePlatform becomes Unknown, because both are 0, and PriceAlertType.MTGO becomes Mtga. Going the other way, GamePlatform.Unknown reads as Paper, Mtga reads as MTGO, and Mtgo gives the number 2, which no PriceAlertType member has.

The tempting repair is to renumber the enums so that they agree. I rule that out. Enum values are often saved or sent as plain numbers, and these probably are somewhere, so swapping Mtgo and Mtga would silently change what old data means. It would also not solve Custom against All, since those two are different ideas that merely share a position. The numbers stay exactly as they are, and the translation happens by member name.

Another route is to go through text: call ToString on one value and parse the result into the other enum. That fails on the spelling, because PriceAlertType writes MTGO in capitals while the other two write Mtgo. Ignoring case fixes that one pair, but Unknown against Unspecified still fails to parse, and so do Custom and All. It also makes a later rename break at run time instead of at compile time. A switch expression that names both sides is short, and the compiler checks every name in it.

I put each conversion in a small static class right after the enum it starts from, as extension methods in the same namespace. Any file that already imports the enums then has the conversions at hand, and a maintainer who touches the members sees the mapping a few lines below. One large conversion class at the end would work too, but it would sit far from the declarations it depends on. It remains to be checked that no other helper in the program already extends these enums with the same method names.

The rule for missing counterparts needs care, because the enums do not cover the same ground. I use one convention throughout: the methods return a nullable value, and null means that the target enum has no member for this. GamePlatform.Unknown does have a counterpart in PlayerType.Unspecified, so it maps to that in both directions. Custom has none, so ToPlayerType gives null. Folding Custom into Unspecified would be simpler for callers, but it would claim that the platform was never set when in fact it was.

The same convention covers PlayerType.All. It stands for several platforms, so no single GamePlatform is a truthful answer, and ToGamePlatform gives null. Returning Unknown there would make a player who plays everywhere look like one who never answered. For price alerts only Mtgo and Paper have a member, so ToPriceAlertType gives null for Mtga, Custom and Unknown. That matters most for Unknown, which a cast would turn into a Paper alert.

Since All has no single counterpart, callers need another question to ask, and the natural one is whether a player type takes in a given platform. Covers answers it. For Mtgo, Mtga and Paper it compares the converted value with the platform. For All it accepts the three platforms that PlayerType itself names. I leave Custom out of All on purpose: PlayerType has no word for it, so reading it in would be a guess.

Unspecified gets its own arm in Covers. Without it, the general arm would convert Unspecified to Unknown and then report that it covers Unknown, which is true as a comparison but useless as an answer. A player whose type was never set should not match anything, including a game whose platform was never set. With the explicit arm, Unspecified gives false for every platform.

Enum variables can also hold numbers that no member names. Each conversion ends in a discard arm, so such a value gives null instead of the exception that an unmatched switch expression throws. Covers follows from that: for an undefined player type the general arm compares null with a platform, which is false, and for All an undefined platform is not among the three accepted ones. Bad data therefore yields no match, not a crash and not a wrong platform.

Two inputs show the difference. GamePlatform.Mtga reaches PlayerType.Mtgo by cast today, while ToPlayerType gives PlayerType.Mtga, and ToGamePlatform brings that back to GamePlatform.Mtga. PriceAlertType.MTGO reaches GamePlatform.Mtga by cast, while its ToGamePlatform gives GamePlatform.Mtgo. Code that still casts behaves as before, since no member moves; it has to switch over to benefit. For that reason I also put a short warning on the members whose order disagrees, and a paragraph in the header that explains the null convention.

A test should go through every member of the three enums, because Paper alone passes even with a cast. I would pin the Mtga and Mtgo pair in both directions, Custom and All giving null, Unknown and Unspecified mapping to each other, and the three platforms without a price alert giving null. For Covers, the cases worth holding down are All with Custom, Unspecified with Unknown, and a number such as 9 that no PlayerType member has, all of which are false.

@@ -4,6 +4,10 @@
  * VerificationOutcome. Most enums number their members from 0 in the declared order, so the first
  * member is the value of a field that was never set. Several start at 1 or set their numbers in
  * blocks, which leaves gaps that no member names.
+ *
+ * GamePlatform, PlayerType and PriceAlertType name some of the same platforms under different
+ * numbers, so a cast between them can give the wrong member. The conversion classes next to those
+ * enums go by member name instead, and return null where the other enum has no counterpart.
  */
 namespace FenteRen.Core.Entities.Enums
 {
@@ -463,10 +467,44 @@
     public enum GamePlatform
     {
         Unknown,
+        /// <summary>
+        /// Mtga is 1 and Mtgo is 2, the reverse of PlayerType; use GamePlatformConversions rather
+        /// than a cast.
+        /// </summary>
         Mtga,
         Mtgo,
         Paper,
         Custom,
+    }
+
+    /// <summary>
+    /// Converts a GamePlatform by member name. Null means that the target enum has no member for
+    /// the platform.
+    /// </summary>
+    public static class GamePlatformConversions
+    {
+        /// <summary>
+        /// Unknown becomes Unspecified. Custom gives null: it shares the number 4 with
+        /// PlayerType.All, but not the meaning.
+        /// </summary>
+        public static PlayerType? ToPlayerType(this GamePlatform platform) => platform switch
+        {
+            GamePlatform.Unknown => PlayerType.Unspecified,
+            GamePlatform.Mtga => PlayerType.Mtga,
+            GamePlatform.Mtgo => PlayerType.Mtgo,
+            GamePlatform.Paper => PlayerType.Paper,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Only Mtgo and Paper have a price alert type; every other platform gives null.
+        /// </summary>
+        public static PriceAlertType? ToPriceAlertType(this GamePlatform platform) => platform switch
+        {
+            GamePlatform.Mtgo => PriceAlertType.MTGO,
+            GamePlatform.Paper => PriceAlertType.Paper,
+            _ => null,
+        };
     }
 
     public enum GameResult
@@ -580,12 +618,46 @@
         /// Unspecified is 0 and All is 4.
         /// </summary>
         Unspecified,
+        /// <summary>
+        /// Mtgo is 1 and Mtga is 2, the reverse of GamePlatform; use PlayerTypeConversions rather
+        /// than a cast.
+        /// </summary>
         Mtgo,
         Mtga,
         Paper,
         All,
     }
 
+    /// <summary>
+    /// Converts a PlayerType by member name and tells which platforms it takes in.
+    /// </summary>
+    public static class PlayerTypeConversions
+    {
+        /// <summary>
+        /// Unspecified becomes Unknown. All gives null, because it stands for several platforms;
+        /// ask Covers about those.
+        /// </summary>
+        public static GamePlatform? ToGamePlatform(this PlayerType playerType) => playerType switch
+        {
+            PlayerType.Unspecified => GamePlatform.Unknown,
+            PlayerType.Mtgo => GamePlatform.Mtgo,
+            PlayerType.Mtga => GamePlatform.Mtga,
+            PlayerType.Paper => GamePlatform.Paper,
+            _ => null,
+        };
+
+        /// <summary>
+        /// All covers the three platforms that PlayerType names, so not Custom. Unspecified covers
+        /// nothing, not even Unknown.
+        /// </summary>
+        public static bool Covers(this PlayerType playerType, GamePlatform platform) => playerType switch
+        {
+            PlayerType.Unspecified => false,
+            PlayerType.All => platform is GamePlatform.Mtgo or GamePlatform.Mtga or GamePlatform.Paper,
+            _ => playerType.ToGamePlatform() == platform,
+        };
+    }
+
     public enum PriceAlertDirection
     {
         Below,
@@ -600,8 +672,28 @@
 
     public enum PriceAlertType
     {
+        /// <summary>
+        /// Paper is 0 and MTGO is 1, which are Unknown and Mtga in GamePlatform; use
+        /// PriceAlertTypeConversions rather than a cast.
+        /// </summary>
         Paper,
         MTGO,
+    }
+
+    /// <summary>
+    /// Converts a PriceAlertType by member name.
+    /// </summary>
+    public static class PriceAlertTypeConversions
+    {
+        /// <summary>
+        /// Both members have a platform; null is left for numbers that no member names.
+        /// </summary>
+        public static GamePlatform? ToGamePlatform(this PriceAlertType alertType) => alertType switch
+        {
+            PriceAlertType.Paper => GamePlatform.Paper,
+            PriceAlertType.MTGO => GamePlatform.Mtgo,
+            _ => null,
+        };
     }
 
     public enum ReferralStatus
